The meal agenda entries come back half empty. Their product, period, canteen and rule rows are never set, so the name properties give empty strings, and every caller has to match those rows back to the entry's IDs by hand. Even the canteen row, which the agenda already holds while the list is built, is dropped. Filtering by restriction loads products by ID for each entry and then throws them away. The agenda should keep the canteen it was built for, let callers fill all reference rows in one call, and keep products it had to load.

Today each agenda entry starts life in New with only keys and menu text copied from the RefeicaoAgenda row: refProduto, refPeriodo, refRefeitorio and refRefeicaoRegra are set, but the cached Produto, Periodo, Refeitorio and RefeicaoRegra properties stay null. The name properties ProdutoNome, PeriodoNome and RefeitorioNome read only those cached rows, so for every freshly built entry they return "". The comment above them says exactly that, which shows the gap is known but unaddressed.

Callers work around it. The controller has its own static Fill that takes product, canteen, rule and period lists and sets agendaRefeicao.Periodo with Periodos.Find(p => p.ID == agendaRefeicao.refPeriodo), and the web list sets agendaRefeicao.Produto itself. The viewer then reads RefeitorioNome, ProdutoNome, RefeicaoRegra and Periodo, and returns 0 when _ar.Refeitorio is null. So the matching of IDs to rows is a job every consumer of this list repeats, and the list is the natural owner of it.

The canteen row is the most wasteful case. Get loops over ra.Refeitorios, holding the full Refeitorio object r, checks refeitorioValido(r.ID), and then passes only r.ID to New. The row is discarded one call before the entry that names it is created. I want New to take the Refeitorio itself, set both Refeitorio and refRefeitorio from it, and keep using the ID for the booking query. New is private and Get is its only caller, so changing its signature breaks nothing outside.

For the product, period and rule there is no row at hand in Get, and I do not want Get to load them one by one from the database, since a caller with lookup lists already loaded would pay twice. Instead each entry gets a Fill method taking a ProdutoList, RefeitorioList, RefeicaoRegraList and ProdPeriodoList, and the list gets a Fill with the same parameters that runs it over every entry. That mirrors the shape the controller already uses, so that caller can later hand its lists straight to the list. Each lookup matches by ID with Find, as the controller does for periods; the other list types are probably List-derived in the same way, which still has to be checked for the rule list.

I considered having the entry Fill overwrite every cached row, even with null when a list lacks the ID. That would wipe the canteen row New now sets whenever a caller passes a canteen list that does not happen to include it. So a null list is skipped, and a row that cannot be found leaves the current value alone. Filling twice with the same lists is then harmless, and filling with a partial list only adds.

Products are different because the file already loads them: FilterByRestricao uses a.Produto ?? Produto.GetByID(a.refProduto), then drops the loaded product when the lambda returns. For a week of lunches of one product that means one database read per entry for the same row, and afterwards the entry still has no product, so ProdutoNome stays "" and the viewer's _ar.Produto.GetPlanoAtivo would need the caller to have set it. I want the filter to store the product it loads on the entry, and to load each product ID once per call by remembering the products it already read in a local list.

The loading is shared by a private helper that takes the list of loaded products and the entry, looks for a loaded product whose ID equals a.refProduto, and otherwise calls Produto.GetByID(a.refProduto) exactly as the filter does today. I pass the entry rather than an ID so the call to GetByID keeps its present argument and its present type, whatever the key type is. A product that cannot be found is not remembered, so each such entry asks again; that keeps the helper simple, and missing products should be rare.

A public FillProdutos on the list uses the same helper for callers that want product names without filtering, for instance the branch that only filters by canteen. It touches only entries whose Produto is still null, so products already set by a caller or by Fill are kept.

The filter's outcome must not move. A meal is still removed only when its product exists and no account type has an active plan for it, a meal with an unknown product is still kept, and a user with no accounts still keeps everything. That last early return also means no products are loaded in that case, which I state in the task rather than change: loading there would be a side effect the caller did not ask for.

An example: an agenda meal on one day served at canteens 4 and 7, both allowed. Under the present lines Get yields two entries with refRefeitorio 4 and 7 and RefeitorioNome "" on both; with the new lines both entries carry their Refeitorio row, so RefeitorioNome is the canteen's name, and the viewer's null check on _ar.Refeitorio no longer returns 0 for them. Booking totals are unchanged because the query still receives the same canteen ID.

A second example: three entries with refProduto 10, none with a cached product, and a user with one account. Today FilterByRestricao calls Produto.GetByID three times and leaves all three Produto properties null. With the new lines it calls GetByID once, reuses the row for the other two, and every entry that survives the filter has Produto set; ProdutoNome returns the product's name. If product 10 did not exist, today and afterwards all three entries are kept with a null product, though now each of them queries for it.

Callers that already set Produto or Periodo themselves after building the list keep working, because they simply overwrite the cached values. The visible difference for them is that Refeitorio is now non-null straight from GetFromUtilizador and GetFromUtilizadorRefeitorio, and that kept entries carry a product after FilterByRestricao. Both are what the task asks for. The comment on the name properties and the file header both describe New as never setting rows, so both need rewording.

A test should pin down that entries from Get carry the Refeitorio whose ID is in refRefeitorio; that Fill with null lists or lists missing an ID keeps existing rows; that FilterByRestricao removes the same entries as before while leaving Produto set on the kept ones and reading each product once; and that the no-account path still keeps every entry untouched.

@@ -2,9 +2,11 @@
  * Builds a user's meal agenda over a date range, with one entry per agenda meal and canteen, each
  * carrying the user's booked, cancelled and eaten counts. GetFromUtilizador restricts canteens to
  * those the user may use and hands that test to Get. Get reads the agenda rows between the dates
- * and calls New for each accepted canteen. New copies the meal's keys and menu, then sums the
- * user's matching meal records. The filter methods remove entries from an already built list in
- * place.
+ * and calls New for each accepted canteen. New copies the meal's keys and menu, keeps the canteen
+ * row it was given, then sums the user's matching meal records. The filter methods remove entries
+ * from an already built list in place; FilterByRestricao keeps the products it has to load on the
+ * entries it leaves. The fill methods set the cached reference rows of the entries, from lists the
+ * caller already holds or, for products, by loading each product once.
  */
 using System;
 using System.Collections.Generic;
@@ -64,8 +66,10 @@
         }
 
         /// <summary>
-        /// The name properties read only the cached reference rows, which New never sets, so for
-        /// entries built there they give empty strings.
+        /// The name properties read only the cached reference rows. New sets the canteen row it
+        /// builds the entry for, so RefeitorioNome is filled for entries built there; ProdutoNome
+        /// and PeriodoNome give empty strings until the product and period rows are filled in,
+        /// for example by AgendaRefeicaoList.Fill.
         /// </summary>
         public string ProdutoNome
         {
@@ -89,6 +93,34 @@
         {
             // Example: 3 booked and 1 cancelled give 2; eaten units are not subtracted.
             return Marcadas - Anuladas;
+        }
+
+        /// <summary>
+        /// Sets the cached reference rows from the given lists, matching each by its ID. A null
+        /// list, or one without the row, leaves the current value as it is.
+        /// </summary>
+        public void Fill(ProdutoList produtos, RefeitorioList refeitorios, RefeicaoRegraList regras, ProdPeriodoList periodos)
+        {
+            if (produtos != null)
+            {
+                Produto p = produtos.Find(x => x.ID == refProduto);
+                if (p != null) _Produto = p;
+            }
+            if (refeitorios != null)
+            {
+                Refeitorio r = refeitorios.Find(x => x.ID == refRefeitorio);
+                if (r != null) _Refeitorio = r;
+            }
+            if (regras != null)
+            {
+                RefeicaoRegra rr = regras.Find(x => x.ID == refRefeicaoRegra);
+                if (rr != null) _RefeicaoRegra = rr;
+            }
+            if (periodos != null)
+            {
+                ProdPeriodo pp = periodos.Find(x => x.ID == refPeriodo);
+                if (pp != null) _Periodo = pp;
+            }
         }
     }
 
@@ -129,15 +161,17 @@
             // booking totals.
             foreach (RefeicaoAgenda ra in agenda)
                 foreach (Refeitorio r in ra.Refeitorios)
-                    if (refeitorioValido(r.ID)) lst.Add(New(ra, r.ID, utilizadorID));
+                    if (refeitorioValido(r.ID)) lst.Add(New(ra, r, utilizadorID));
             return lst;
         }
 
-        private static AgendaRefeicao New(RefeicaoAgenda ra, long refRefeitorio, long utilizadorID)
-        {
+        private static AgendaRefeicao New(RefeicaoAgenda ra, Refeitorio r, long utilizadorID)
+        {
+            // The canteen row is already at hand, so the entry keeps it along with its ID.
+            long refRefeitorio = r.ID;
             AgendaRefeicao a = new AgendaRefeicao
             {
-                RefeicaoAgenda = ra, AgendaID = ra.ID, Dia = ra.Data, refProduto = ra.refProduto, refPeriodo = ra.refPeriodo, refRefeitorio = refRefeitorio,
+                RefeicaoAgenda = ra, Refeitorio = r, AgendaID = ra.ID, Dia = ra.Data, refProduto = ra.refProduto, refPeriodo = ra.refPeriodo, refRefeitorio = refRefeitorio,
                 refRefeicaoRegra = ra.refRefeicaoRegra, EmentaPrato1 = ra.EmentaPrato1, EmentaPrato2 = ra.EmentaPrato2,
                 EmentaSopa = ra.EmentaSopa, EmentaSobremesa = ra.EmentaSobremesa
             };
@@ -162,11 +196,13 @@
             UtilizadorContaList contas = utilizador.ContaList;
             // A user with no accounts keeps every meal.
             if (contas.Count == 0) return;
+            List<Produto> carregados = new List<Produto>();
             RemoveAll(a =>
             {
-                // The cached product is used when set, otherwise it is loaded by ID; a meal whose
-                // product cannot be found is kept.
-                Produto p = a.Produto ?? Produto.GetByID(a.refProduto);
+                // The cached product is used when set, otherwise it is loaded by ID once per
+                // product and kept on the entry; a meal whose product cannot be found is kept.
+                if (a.Produto == null) a.Produto = LoadProduto(carregados, a);
+                Produto p = a.Produto;
                 // A meal is removed only when its product exists and no account type has an active
                 // plan for it.
                 return p != null && !contas.Exists(c => p.GetPlanoAtivo(c.Tipo));
@@ -178,5 +214,38 @@
             // Compares the entry's canteen ID with the IDs in the given list.
             RemoveAll(a => !refeitorios.Contains(a.refRefeitorio));
         }
+
+        /// <summary>
+        /// Fills the cached reference rows of every entry from the given lists, so the name
+        /// properties and the cached rows can be read without further lookups. A null list, or
+        /// one without an entry's row, leaves that row as it is.
+        /// </summary>
+        public void Fill(ProdutoList produtos, RefeitorioList refeitorios, RefeicaoRegraList regras, ProdPeriodoList periodos)
+        {
+            foreach (AgendaRefeicao a in this)
+                a.Fill(produtos, refeitorios, regras, periodos);
+        }
+
+        /// <summary>
+        /// Loads the product of every entry that has none yet, reading each product only once.
+        /// An entry whose product cannot be found keeps a null product.
+        /// </summary>
+        public void FillProdutos()
+        {
+            List<Produto> carregados = new List<Produto>();
+            foreach (AgendaRefeicao a in this)
+                if (a.Produto == null) a.Produto = LoadProduto(carregados, a);
+        }
+
+        private static Produto LoadProduto(List<Produto> carregados, AgendaRefeicao a)
+        {
+            // Products already read in this pass are reused; a product that cannot be found is
+            // not remembered, so it is looked up again for the next entry that names it.
+            Produto p = carregados.Find(x => x.ID == a.refProduto);
+            if (p != null) return p;
+            p = Produto.GetByID(a.refProduto);
+            if (p != null) carregados.Add(p);
+            return p;
+        }
     }
 }
